A dialog opened over a parent window measures the parent once, when the dialog is created. If the parent then moves, changes size or goes full screen while the dialog is open, the dialog and the nearly invisible window that covers the parent stay behind. Part of the parent is left uncovered, and the cover sits over unrelated desktop space. Both should follow the parent for as long as the dialog is open. A dialog the user has dragged aside should keep its offset, a screen-centred dialog should stay put, and minimizing the parent should disturb neither window.

The root of this is `_parentRect`. Its own comment says the bounds are read once in the constructor, reused for centering, the cover window and z-order, and not refreshed if the parent moves. The constructor hooks the parent's `Activated` and `Closed` events, so the dialog learns about focus and teardown but never about geometry. Everything derived from that rectangle is a snapshot of one moment.

The cover window suffers most. `DisableParent` converts the parent's pixel size to DIPs and assigns it as the minimum as well as the actual size of `_childWnd`, and resizing by the user is switched off just below. That is right for a parent that never changes, but it also means nothing ever corrects the cover. Its whole purpose is to lie exactly over the parent, so a stale one fails on both sides: it exposes part of the parent and blocks whatever lies where the parent used to be.

This can happen in ordinary use. The conference view creates its dialog with the default parent disabling, and a call window probably switches to full screen or changes its layout while a dialog is up. Windows itself can also move or resize a window when a display is unplugged or the user snaps it from the keyboard. Being covered does not stop the parent from changing.

Take a parent at 100..1100 horizontally and 100..800 vertically, with a 400 by 200 pixel dialog centred on it at 400, 350. The parent moves to 500..1500 and 200..900. Under the present lines `_parentRect` still says 100..1100, the cover stays there, and the strip from 1100 to 1500 is uncovered. The dialog remains at 400, 350, which is now beyond the parent's left edge.

I want the parent's `AppWindow.Changed` event to drive this. The file already uses that event type for the dialog's own window, so the delegate and arguments are familiar, and it fires for program-driven moves as well as user ones. The alternative is to re-read the rectangle whenever the dialog is activated, but activation need not happen when the parent moves, so the cover could stay wrong for as long as the dialog is open. Polling with a timer would be worse still.

The handler, `ParentAppWindow_Changed`, leaves early unless the position or the size has changed. The same event also reports z-order and visibility changes, and none of those says anything about bounds. It also leaves when the dialog is closing, because shifting windows that are about to disappear serves nobody.

Minimizing needs its own answer. Windows parks a minimized window far off screen, and following it there would carry the dialog and cover away too. So I check whether the presenter is an `OverlappedPresenter` in the minimized state and keep the last real bounds if it is. On restore to the same place the fresh rectangle equals the stored one, the offset is zero and nothing jumps. If the parent comes back maximized, it is simply a size change like any other.

For the dialog I shift its current position instead of centring it again. A fresh centring would drag it back every time the parent moved, even after the user had deliberately pulled it aside. Moving by the distance the parent's centre has travelled covers both cases: a centred dialog stays centred and a displaced one keeps its displacement. In the example the centre goes from 600, 450 to 1000, 550, so the offset is 400, 100 and the dialog lands at 800, 450, exactly where centring would put it.

Resizing goes through the same arithmetic. If the original parent grows to 1600 by 900 from the same top-left corner, the centre goes from 600, 450 to 900, 550, and the dialog moves from 400, 350 to 700, 450. Rounding deserves care here, because a resize arrives as many tiny steps. Halving the change in `Left + Right` would give zero for every one-pixel step, so a right edge dragged out 200 pixels could leave the dialog 100 pixels off. I halve each centre first and subtract afterwards. With right edges 1100, 1101 and 1102 the centres are 600, 600 and 601, the offsets are 0 and 1, and the steps always sum to the total.

A dialog built with `isCenterScreen` does not take its place from the parent, so it stays where it is. Its cover still follows, since covering the parent has nothing to do with where the dialog sits. The conference view probably relies on precisely that pairing when a screen is being shared, because it passes the sharing state as that argument.

The sizing code moves out of `DisableParent` into `FitCoverToParent`, so creation and following share one conversion. The minimum has to change along with the size, otherwise a shrinking parent would meet the old, larger minimum. At 144 DPI a parent going from 1500 to 1200 pixels wide needs both values to go from 1000 to 800 DIPs, the minimum first. I also move the cover before sizing it, so that after a jump to a monitor with different scaling it should already be at the new DPI when its DIP size is applied.

None of these moves should alter stacking or focus. The position calls carry the flags for keeping size, keeping z-order and not activating, so the dialog stays above the cover and typing is not interrupted. A parent opened without disabling has no cover, so that half returns at once while the dialog still follows. When related windows are released, the new subscription is dropped beside the existing `Activated` and `Closed` ones, so a long-lived parent does not hold on to finished dialogs.

Callers keep the same constructor and methods, and the difference they notice is the following behaviour itself. I am deliberately leaving one imprecision: when the dialog crosses to a monitor with other scaling, its own pixel size may change after the shift, so it can end up slightly off centre. Correcting that would mean remembering whether the user had dragged it, which seems more than this need justifies. The two comments that describe the rectangle and the dialog's overall behaviour have to change as well, since one of them states outright that the bounds are never refreshed.

A test should move a parent by 400, 100 and expect the dialog and cover to shift by the same amount, then grow and shrink it and compare the cover's rectangle with the parent's, allowing a pixel for rounding. It should repeat the move after dragging the dialog aside, with `isCenterScreen` set, and with `disableParent` false. It should also widen the parent one pixel at a time to catch drift, and minimize and restore it, which would confirm that the presenter already reports the minimized state when the event arrives.

@@ -5,7 +5,9 @@
  * dialog. The dialog starts almost transparent and becomes opaque in Content_Loaded, which signals
  * _loadSyncLock; Show and SafeClose wait for that signal on a pool thread, then run on the UI
  * thread. ShowAsync waits on _closeSyncLock until a button, the parent closing or OnClosed pulses
- * it, then returns Result. Closing restores the parent's topmost flag and closes the cover window.
+ * it, then returns Result. While the dialog is open, the cover window follows the parent's position
+ * and size, and the dialog moves along with the parent's center unless it was centered on the
+ * screen. Closing restores the parent's topmost flag and closes the cover window.
  */
 using System;
 using System.Collections.Generic;
@@ -57,8 +59,9 @@
         private readonly WindowEx _parentWnd;
         private readonly IntPtr _hwndParent;
         /// <summary>
-        /// Parent bounds in physical pixels, read once in the constructor and reused for centering,
-        /// the cover window and z-order; it is not refreshed if the parent moves.
+        /// Parent bounds in physical pixels, read in the constructor and reused for centering, the
+        /// cover window and z-order; ParentAppWindow_Changed refreshes it when the parent moves or
+        /// changes size, except while the parent is minimized.
         /// </summary>
         private NativeHelper.Rect _parentRect;
         /// <summary>
@@ -127,6 +130,8 @@
 
                 _parentWnd.Activated += new TypedEventHandler<object, WindowActivatedEventArgs>(Parent_Activated);
                 _parentWnd.Closed += new TypedEventHandler<object, WindowEventArgs>(Parent_Closed);
+                // Removed again in ReleaseRelatedWindows.
+                _parentWnd.AppWindow.Changed += new TypedEventHandler<AppWindow, AppWindowChangedEventArgs>(ParentAppWindow_Changed);
 
                 // Both rectangles are in screen pixels, so the centering below needs no DPI
                 // scaling.
@@ -293,6 +298,69 @@
             }
         }
 
+        private void ParentAppWindow_Changed(AppWindow sender, AppWindowChangedEventArgs args)
+        {
+            // Z-order and visibility changes raise this event too, but leave the bounds alone.
+            if (_isWindowClosing || (!args.DidPositionChange && !args.DidSizeChange)) return;
+
+            // A minimized window is parked far off screen, so the last real bounds are kept until
+            // the parent is restored.
+            if (sender.Presenter is OverlappedPresenter presenter &&
+                presenter.State == OverlappedPresenterState.Minimized) return;
+
+            var previousRect = _parentRect;
+            NativeHelper.GetWindowRectW(new HandleRef(null, _hwndParent), out _parentRect);
+
+            MoveCoverWithParent();
+            MoveDialogWithParent(previousRect);
+        }
+
+        private void MoveCoverWithParent()
+        {
+            // There is no cover window when the parent was not disabled.
+            if (_childWnd == null || _childWnd.AppWindow == null) return;
+
+            // Moved before it is sized, so that on a monitor with another DPI the size is applied
+            // at that DPI. The flags keep size and z-order and do not activate.
+            NativeHelper.SetWindowPosW(_hwndChild, IntPtr.Zero, _parentRect.Left, _parentRect.Top,
+                0, 0, 0x0001 | 0x0004 | 0x0010);
+
+            FitCoverToParent();
+        }
+
+        private void MoveDialogWithParent(NativeHelper.Rect previousRect)
+        {
+            // A dialog centered on the screen does not take its place from the parent.
+            if (_isCenterScreen) return;
+
+            // Shifting by the movement of the parent's center keeps a centered dialog centered and
+            // a dragged one at its offset. Each center is halved before subtracting, so rounding
+            // does not add up over many one-pixel steps.
+            int offsetX = (_parentRect.Left + _parentRect.Right) / 2 - (previousRect.Left + previousRect.Right) / 2;
+            int offsetY = (_parentRect.Top + _parentRect.Bottom) / 2 - (previousRect.Top + previousRect.Bottom) / 2;
+            if (offsetX == 0 && offsetY == 0) return;
+
+            NativeHelper.GetWindowRectW(new HandleRef(null, _hwndDialog), out var rect);
+            NativeHelper.SetWindowPosW(_hwndDialog, IntPtr.Zero, rect.Left + offsetX, rect.Top + offsetY,
+                0, 0, 0x0001 | 0x0004 | 0x0010);
+        }
+
+        private void FitCoverToParent()
+        {
+            // Converts the parent's pixel size to DIPs for Width and Height: DPI 144 gives scale
+            // 1.5, so a 1500 px wide parent gives width 1000.
+            float scale = NativeHelper.GetDpiForWindowW(_hwndParent) / 96f;
+            float width = (float)(_parentRect.Right - _parentRect.Left) / scale;
+            float height = (float)(_parentRect.Bottom - _parentRect.Top) / scale;
+
+            // Minimum equals the size, and with resizing turned off the cover window keeps the
+            // parent's size. The minimum goes first so an older, larger one cannot block shrinking.
+            _childWnd.MinWidth = width;
+            _childWnd.MinHeight = height;
+            _childWnd.Width = width;
+            _childWnd.Height = height;
+        }
+
         private void Parent_Closed(object sender, WindowEventArgs args)
         {
             // Unhooked first so this handler cannot run again during the teardown below.
@@ -338,20 +406,9 @@
         {
             if (_parentWnd == null) return;
 
-            // Converts the parent's pixel size to DIPs for Width and Height: DPI 144 gives scale
-            // 1.5, so a 1500 px wide parent gives width 1000.
-            float scale = NativeHelper.GetDpiForWindowW(_hwndParent) / 96f;
-            float width = (float)(_parentRect.Right - _parentRect.Left) / scale;
-            float height =(float)(_parentRect.Bottom - _parentRect.Top)/ scale;
-
             _childWnd = new WindowBase(ElementTheme.Light);
             _childWnd.Title = WindowViewUtil.GetDefaultWindowTitle();
-            // Minimum equals the size, and with resizing turned off the cover window keeps the
-            // parent's size.
-            _childWnd.MinWidth = width;
-            _childWnd.MinHeight = height;
-            _childWnd.Width = width;
-            _childWnd.Height = height;
+            FitCoverToParent();
             _childWnd.CustomWindow.IsResizable = false;
             _childWnd.CustomWindow.IsMinimizable = false;
             _childWnd.CustomWindow.IsMaximizable = false;
@@ -422,6 +479,7 @@
             {
                 _parentWnd.IsAlwaysOnTop = _isParentAlwaysOnTop;
 
+                _parentWnd.AppWindow.Changed -= new TypedEventHandler<AppWindow, AppWindowChangedEventArgs>(ParentAppWindow_Changed);
                 _parentWnd.Activated -= new TypedEventHandler<object, WindowActivatedEventArgs>(Parent_Activated);
                 _parentWnd.Closed -= new TypedEventHandler<object, WindowEventArgs>(Parent_Closed);
 
